Loading saved key bindings can wipe out controls. LoadKeyMap first removes every saved button from the map and only then parses the keys. An entry without a ':' or with a key that is not a number throws partway through, so buttons can end up with no keys at all and the map is never marked as loaded.

Loading should skip a damaged entry and leave that button's current keys in place. Every valid entry should still be applied, in the same way and order as today.

LoadKeyMap works in two passes over the comma-separated entries. The first pass splits each entry on ':' and removes the button whenever `buttonKeyValue[1].Length > 0`. It never checks that the split produced a second element, so an entry with no colon whose name is already in the map throws an IndexOutOfRangeException. The second pass does guard the length, but then runs `int.Parse` on each key and throws a FormatException on anything non-numeric. By that point the first pass has already removed every saved button. The exception leaves those buttons missing from the map, and `instance._isLoaded = true` is never reached.

Take the saved string "Build:98,Stop:abc". Today the first pass removes both Build and Stop. The second pass re-adds Build with KeyCode 98, then `int.Parse("abc")` throws. Stop is left unbound, including its default X from DefaultButtons, and isLoaded stays false. With the fix, Build is replaced by the saved key 98, Stop keeps X, and isLoaded becomes true. An entry like "Cancel" with no colon currently crashes the first pass. With the fix it is simply skipped.

The root cause is that destructive work happens before the data is known to be good. Wrapping the whole load in a try/catch would not fix this, because the map would still be half-modified when the exception lands. Instead, I move the parsing into the first pass. Each entry is split and its keys are read with `int.TryParse`. An entry is accepted only if all of its keys parse. Only an accepted entry removes its button from `buttonMap`, and its parsed list is stored in a local dictionary. The second pass then Adds the stored lists to `buttonMap` in the order they were collected. All removals still happen before any Add, and the Adds follow the order of the saved string. So for valid data the resulting dictionary, including the order seen by GetButtonsArray and FindButton, is the same as today. `int.TryParse` accepts the same inputs as `int.Parse`, so every number that SaveKeyMap writes still round-trips as before.

On edge cases: an entry with an empty key list, such as "Name:", is skipped just as both passes skip it now. If a malformed string repeats a button name, the old code threw on the second Add. With the fix the later list wins and keeps the first one's position. `Dictionary.Remove` on a missing key is harmless, so the ContainsKey check can go. The comment saying non-numeric text makes int.Parse throw becomes false and has to change. The first-pass comment needs to describe the parsing and the skipping. The header's statement that LoadKeyMap replaces only the buttons the string holds stays true.

A test should save a map, overwrite the "KeyMap" preference with a string that mixes a valid entry, a non-numeric key and a colon-less entry, and call LoadKeyMap. It should then assert that no exception is thrown, that the valid button has its saved keys, that the damaged buttons keep their defaults, and that isLoaded is true.

@@ -306,42 +306,50 @@
 		
 		string[] buttonKeys = mapString.Split(",".ToCharArray());
 
-		// The first pass removes every saved button already present, so the second pass can Add
-		// them without a duplicate-key error.
+		Dictionary<string, List<KeyCode>> loadedMap = new Dictionary<string, List<KeyCode>>();
+
+		// The first pass parses every entry and removes each saved button already present, so the
+		// second pass can Add them without a duplicate-key error. An entry with no ':', no keys or
+		// a key that is not a number is skipped whole, and that button keeps its current keys.
 		foreach(string buttonKey in buttonKeys)
 		{
 			string[] buttonKeyValue = buttonKey.Split(":".ToCharArray());
 
-			// remove this button from the map first
-			if(buttonMap.ContainsKey(buttonKeyValue[0]) && buttonKeyValue[1].Length > 0)
-			{
-				buttonMap.Remove(buttonKeyValue[0]);
-			}
-		}
-		
-		foreach(string buttonKey in buttonKeys)
-		{
-			string[] buttonKeyValue = buttonKey.Split(":".ToCharArray());
-
-			if(buttonKeyValue == null || buttonKeyValue.Length < 2 ||
-				buttonKeyValue[1] == string.Empty)
+			if(buttonKeyValue.Length < 2 || buttonKeyValue[1] == string.Empty)
 			{
 				continue;
 			}
 			
 			List<KeyCode> keyCodeList = new List<KeyCode>();
-			string[] keys = buttonKeyValue[1].Split("|".ToCharArray());
-			
-			foreach(string keyString in keys)
-			{
-				// Each number is cast straight back to KeyCode, reversing SaveKeyMap; text that is
-				// not a number makes int.Parse throw.
-				int keyInt = int.Parse(keyString);
+			bool isValid = true;
+			
+			foreach(string keyString in buttonKeyValue[1].Split("|".ToCharArray()))
+			{
+				// Each number is cast straight back to KeyCode, reversing SaveKeyMap.
+				int keyInt;
+				
+				if(!int.TryParse(keyString, out keyInt))
+				{
+					isValid = false;
+					break;
+				}
 				
 				keyCodeList.Add((KeyCode)keyInt);
 			}
 			
-			buttonMap.Add(buttonKeyValue[0], keyCodeList);
+			if(!isValid)
+			{
+				continue;
+			}
+			
+			// remove this button from the map first
+			buttonMap.Remove(buttonKeyValue[0]);
+			loadedMap[buttonKeyValue[0]] = keyCodeList;
+		}
+		
+		foreach(KeyValuePair<string, List<KeyCode>> pair in loadedMap)
+		{
+			buttonMap.Add(pair.Key, pair.Value);
 		}
 		
 		instance._isLoaded = true;
